When ratings are switched on for a list, the choices for average rating and total ratings have no effect: the list always gets both columns, and both go into its default view. Saving again on a list that already has ratings changes no columns at all, so a choice cannot be corrected and a missing column never returns. Please make both choices count, on first use and on every later save. The default view should show exactly the rating columns that are switched on, always including the rating itself. Switching a column off must not destroy its data.

EnableRatingsForList takes two flags, enableTotalRatings and enableAverageRating, but nothing in the column handling reads them. The only condition is whether the list already contains a field called "Rating". If it does not, the method adds Rating, AverageRating and TotalRatings, updates the list, and then adds the same three fields to the default view. The settings code passes the state of two checkboxes for these flags, so an administrator is offered a choice that makes no difference.

The same condition causes the second half of the problem. Once Rating is on the list, the whole block is skipped. A later save with different flags therefore leaves the columns and the view as they are. It also means that a list which has Rating but lacks AverageRating never gets the missing column back, whether someone deleted it or an earlier attempt stopped halfway, for example because a lookup by internal name failed.

Take a fresh list, with enableTotalRatings false and enableAverageRating true. Under the present lines, ContainsField("Rating") is false, so all three fields are added to the list and all three to the default view, including the TotalRatings column that was declined. Under the new lines, the enabled names are Rating and AverageRating, both are missing, and only those two are added to the list and shown in the view.

Now take a list that already has all three columns and a default view of Title, Rating, AverageRating and TotalRatings, and save it with both flags false. Today the condition is false and nothing happens to the view. With the new lines, no column is missing, so the site columns are not looked up, and the default view ends up as Title and Rating. All three columns are still on the list.

The cause is that one question, whether Rating exists, stands in for several separate ones. I need to know which rating fields are wanted, which of those the list lacks, and which rating fields the default view shows at the moment. Answering each of them per field covers the first save, later saves and half-finished lists with the same code, so I do not need a separate path for updating a list.

For the wanted fields, I want a small private method that starts with Rating and appends AverageRating and TotalRatings according to the flags. Rating is unconditional because there is no flag for it, and a list with ratings enabled but no rating column makes no sense. The order stays Rating, AverageRating, TotalRatings, so a first save with both flags true adds the columns to the list and to the view in the same order as today.

For the missing fields, I filter the wanted names with ContainsField, which is the check the method already relies on. The root web is opened only when that filtered list has something in it, and the existing finally block goes on disposing it. Each missing field is still fetched from the root web by internal name and added through list.Fields.Add, followed by one list.Update, so the way a column arrives on a list does not change.

The harder decision is what to do with a column that is switched off but already on the list. DisableRatingsForList deletes columns, so deleting here as well would be the obvious parallel. I decide against it, because turning ratings off altogether is a much stronger request than unticking one column, and deleting a list field takes its stored values with it. Taking the column out of the default view gives the administrator the visible result, and ticking the box again brings the column back with its values intact.

Changing the view needs some care, because the comment in the disable path warns against clobbering the customizations users have made to it. I therefore touch only the three rating names and compare each one with what the view holds now. If the wanted state and the present state agree, nothing happens to that field. Other columns such as Title are never added, removed or moved, and view.Update is called only when at least one rating field has changed.

One consequence is deliberate but noticeable. If someone has taken Rating out of the default view by hand, the next save of the settings puts it back, whereas today a later save leaves it out. I could restrict the view step to columns that have just been added, but then ticking a box again would not bring back a column that an earlier save had hidden. A single rule, that the default view follows the switches, is easier to predict. Other views on the list are left alone, as they are now.

The view step works with names instead of SPField objects. A field that was already on the list has not been fetched from the root web in this call, so there is no object at hand, and opening the web just to get one would be wasteful. The view field collection accepts internal names in both Add and Delete, and ToStringCollection gives the current names to compare with. The names are the same strings that GetFieldByInternalName already receives, so they are the right kind of name for this.

These strings are now needed in several places, so I make them constants, plus one ordered array of all three for the code that has to visit every rating field. The deletions in the disable path can loop over the same array. Their behaviour stays as it is: each field is deleted if the list contains it, in the same order, without regard to the choices. This keeps the two paths from drifting apart if a rating column is ever added or renamed.

The signature of EnableRatingsForList stays the same, and so does the argument order, with the total flag before the average flag. That order is easy to mix up, so the new private method takes its two flags in the same sequence. One thing still has to be checked in the settings page: whether its checkboxes start out reflecting the current state of the list. If they always start unticked, saving just to switch to another configuration would now hide the two optional columns. No data would be lost, but it would be a surprise.

A test should cover the four flag combinations on a fresh list and assert both the columns on the list and the names in the default view. It should then save again with both flags false and assert that the columns remain while the view drops them, and save once more with both true to see them return without duplicates. A list that has only Rating should gain the enabled columns it lacks. A view with extra columns should keep those columns in their order throughout.

@@ -14,6 +14,13 @@
 {
     public class RatingsFieldHelper
     {
+        private const string RatingFieldName = "Rating";
+        private const string AverageRatingFieldName = "AverageRating";
+        private const string TotalRatingsFieldName = "TotalRatings";
+
+        // All rating fields, in the order they are added to a list and to its default view.
+        private static readonly string[] RatingFieldNames = { RatingFieldName, AverageRatingFieldName, TotalRatingsFieldName };
+
         private static ConfigurationManager _configurationManager;
 
         static RatingsFieldHelper()
@@ -100,7 +107,10 @@
         }
 
         /// <summary>
-        /// Enables ratings on the current list by adding the appropriate fields, assigning the configuration, and updating the view.
+        /// Enables ratings on the current list by assigning the configuration, adding the enabled fields the list does not have yet,
+        /// and updating the default view.  The rating field is always enabled; the average rating and total ratings fields follow the
+        /// flags.  Can be called again for the same list to apply different choices.  A field that is no longer enabled is taken out of
+        /// the default view, but stays on the list so that its values are kept.
         /// </summary>
         public static void EnableRatingsForList(SPList list, bool enableTotalRatings, bool enableAverageRating, string configurationName)
         {
@@ -118,30 +128,21 @@
                     configProperties
                 );
 
-            if (!list.Fields.ContainsField("Rating"))
+            List<string> enabledFields = GetEnabledFieldNames(enableTotalRatings, enableAverageRating);
+            List<string> missingFields = enabledFields.FindAll(
+                delegate(string fieldName) { return !list.Fields.ContainsField(fieldName); });
+
+            if (missingFields.Count > 0)
             {
                 SPWeb web = null;
                 try
                 {
                     web = site.OpenWeb(site.RootWeb.ID);
 
-                    SPField ratingsField = web.Fields.GetFieldByInternalName("Rating");
-                    list.Fields.Add(ratingsField);
-
-                    SPField averageRatingField = web.Fields.GetFieldByInternalName("AverageRating");
-                    list.Fields.Add(averageRatingField);
-
-                    SPField totalRatingsField = web.Fields.GetFieldByInternalName("TotalRatings");
-                    list.Fields.Add(totalRatingsField);
+                    foreach (string missingField in missingFields)
+                        list.Fields.Add(web.Fields.GetFieldByInternalName(missingField));
 
                     list.Update();
-
-                    // Ensure values show up in default view if despite all other reason they do not show up or fail to be enabled.
-                    SPView view = list.DefaultView;
-                    view.ViewFields.Add(ratingsField);
-                    view.ViewFields.Add(averageRatingField);
-                    view.ViewFields.Add(totalRatingsField);
-                    view.Update();
                 }
                 finally
                 {
@@ -149,6 +150,53 @@
                         web.Dispose();
                 }
             }
+
+            ApplyFieldsToDefaultView(list, enabledFields);
+        }
+
+        /// <summary>
+        /// Gets the names of the rating fields to enable for the given choices.  The rating itself is always included.
+        /// </summary>
+        private static List<string> GetEnabledFieldNames(bool enableTotalRatings, bool enableAverageRating)
+        {
+            List<string> enabledFields = new List<string>();
+            enabledFields.Add(RatingFieldName);
+
+            if (enableAverageRating)
+                enabledFields.Add(AverageRatingFieldName);
+
+            if (enableTotalRatings)
+                enabledFields.Add(TotalRatingsFieldName);
+
+            return enabledFields;
+        }
+
+        /// <summary>
+        /// Shows the enabled rating fields in the default view of the list and takes out the other rating fields.
+        /// </summary>
+        private static void ApplyFieldsToDefaultView(SPList list, List<string> enabledFields)
+        {
+            SPView view = list.DefaultView;
+            bool viewChanged = false;
+
+            // Only touch the rating fields.  All other fields in the view belong to the users.
+            foreach (string fieldName in RatingFieldNames)
+            {
+                bool isEnabled = enabledFields.Contains(fieldName);
+                bool isShown = view.ViewFields.ToStringCollection().Contains(fieldName);
+                if (isEnabled == isShown)
+                    continue;
+
+                if (isEnabled)
+                    view.ViewFields.Add(fieldName);
+                else
+                    view.ViewFields.Delete(fieldName);
+
+                viewChanged = true;
+            }
+
+            if (viewChanged)
+                view.Update();
         }
 
         /// <summary>
@@ -170,14 +218,11 @@
                     configProperties
                 );
 
-            if (list.Fields.ContainsField("Rating"))
-                list.Fields.Delete("Rating");
-
-            if (list.Fields.ContainsField("AverageRating"))
-                list.Fields.Delete("AverageRating");
-
-            if (list.Fields.ContainsField("TotalRatings"))
-                list.Fields.Delete("TotalRatings");
+            foreach (string fieldName in RatingFieldNames)
+            {
+                if (list.Fields.ContainsField(fieldName))
+                    list.Fields.Delete(fieldName);
+            }
 
             // Don't mess with the view.  It might clobber the customizations the users have done to the view.
 
